When the activity grid leaves out a day because it has no detail records, the table ends with an empty 30-unit row after the last printed day, as if another day were to follow. The tall empty row should appear only between two printed days, never after the last one. The rows framing each day's details are also hard to maintain: the look of the shaded sub-header cells is spelled out ten times, and the empty separator cell twice. Each should be defined in one place. Otherwise the exported table must stay as it is.

The defect sits in how the loop over the measurement days decides whether a separator row is due. It keeps an index that starts at 1 and advances only for a day whose detail list is neither null nor empty. At the end of each printed day it compares that index with ActivityMeasurement.Count, which counts every day in the list, printed or not. The two numbers measure different things, so they meet only when no day is skipped.

Take three days where the second has no detail records. The first day compares 3 with 1 and gets its separator, and the index becomes 2. The second day is skipped and the index stays at 2. The third day compares 3 with 2, finds them different, and gets a separator as well. The table then closes with a 30-unit empty row that separates nothing.

It is not only a matter of the last day being the skipped one. A single skipped day anywhere means the index can never reach the count while days are being printed, so every printed day gets a trailing separator. With two days of which only the first has details, the comparison is 2 against 1, and a table with one day still ends in a gap.

The direct repair would be to count the days with details up front and compare the index with that number. It works, but it states the skip condition a second time, and the two copies have to agree for ever. Looking ahead in the list for another printable day has the same drawback and is more awkward to read.

I prefer to turn the question around. Whether another day will follow is hard to know, whereas whether one has already been written is trivial. If the separator is placed in front of a printed day instead of after it, a boolean that starts as true and is cleared by the first printed day is all the state I need. The index then has no remaining purpose and goes away.

With the same three days, the first finds isFirstDay true and writes no separator. The second is skipped and changes nothing. The third finds the flag false, writes one separator and then its own rows. The result is first day, gap, third day, and the table ends on the third day's last detail row. With two days of which only the first is printable, no separator appears at all.

The ordinary case has to come out the same as today. For three days that all have details, the present comparisons are 3 with 1, 3 with 2 and 3 with 3, giving separators after the first and second day. The new order writes separators before the second and third day, which is the same sequence of rows. An empty list, or one where every day is skipped, gives no separator before or after the change.

The separator cell itself is built twice: once under the column headers in a row 5 units high, and once between days in a row 30 units high. Both cells span ten columns, take Comment_SubAlignment, hold an empty value, have a preferred width of 0 and carry borders of zero thickness and style None. The existing comment even warns that the two spans must be changed together. Since I am moving the day separator anyway, this is the moment to give that cell one definition.

I keep the rows outside that definition. The height is the one thing in which the two separators differ, and it reads well next to the row it belongs to. A small method that returns the finished cell leaves each place to create its row, set its height and add the cell. That also keeps the header part nearly untouched, which matters because nothing about it should look different.

The sub-header row has the same weakness on a larger scale. Each of its ten cells repeats the padding of 2, 5, 2, 0, the top vertical alignment and the 215 grey background, and only the alignment and title vary. Changing the shade or padding of that row means finding ten copies, and missing one gives a row with a single odd cell. I give the sub-header cell one builder that takes the row, the alignment and the title, and the ten cells become ten short calls.

The order of those calls is still the order of the columns, so I keep the numbering from 1 to 9 after the blank leading cell. Two cells deserve care. The blank one uses MeasurementDate_Alignment and an empty title, and the seventh uses ImageForIsManually_Alignment where its neighbours use a field ending in SubAlignment. Both go into the calls exactly as they stand. Inside the builder I also keep the present sequence, with the alignment set before AddHeaderCellValue runs, because that method might read it from the cell.

I do not fold the cells of the main column header into the same builder. They share the shade but sit in a row of their own, just above the thin separator, that is printed once rather than per day. Mixing it in would widen this work without helping the rows around the details. Days without details also stay out of the table; whether they should be printed is a different question.

Nothing changes for those who use the method. The activity document calls CreateActivityGridDocument with a document, the measurement data and true, and that call keeps its meaning because I leave the parameters alone. The only difference anyone can notice is the missing gap at the end when a day has been skipped. The comments that describe the index and the trailing separator have to change too, otherwise they would explain logic that is gone.

A test should build grids from small day lists and look at the rows of the resulting table. The cases worth pinning down are all days with details, a skipped day at the start, in the middle and at the end, and a list with no printable day. In each, the number of 30-unit rows should be one less than the number of printed days, or zero when none is printed, and the last row should never be a 30-unit one. One more check should confirm that a sub-header row has ten cells with the same background and padding, and with their titles in the present order.

@@ -2,8 +2,8 @@
  * Builds one bordered table of activity measurements and appends it to the last section of a
  * RadDocument, creating that section when the document has none. An optional shaded header row of
  * ten column titles is followed by a thin spacer row. Each measurement day that has detail records
- * then adds a data row of daily totals, a shaded sub-header row, one row per detail record, and a
- * taller spacer row when the day is not the last one counted. Every alignment, title and width
+ * then adds a data row of daily totals, a shaded sub-header row and one row per detail record; a
+ * taller spacer row stands between two such days. Every alignment, title and width
  * comes from the PDFExportMesurmentActivity passed in, so columns in all these rows share one
  * configuration.
  */
@@ -185,30 +185,33 @@
                 headerRowEmpty.Height = 5;
                 table.Rows.Add(headerRowEmpty);
 
-                TableCell headerRowItemEmpty = new TableCell();
-                // The spacer is one cell spanning all ten columns; if a column is added or
-                // removed, this span and the one in the per-day spacer below must change with it.
-                headerRowItemEmpty.ColumnSpan = 10;
-                headerRowItemEmpty.TextAlignment = measurmen.Comment_SubAlignment;
-                // The cell gets an empty value, so it still holds content while showing no text.
-                AddCellValue(headerRowItemEmpty, "", false);
-                headerRowItemEmpty.PreferredWidth = new TableWidthUnit(0 );
-                // Zero-thickness, style-none borders keep the spacer cell from drawing lines of
-                // its own.
-                headerRowItemEmpty.Borders = new TableCellBorders(new Border(0, BorderStyle.None, Color.FromRgb(150, 150, 150)));
+                TableCell headerRowItemEmpty = CreateActivitySpacerCell(measurmen);
                 headerRowEmpty.Cells.Add(headerRowItemEmpty);            
             #endregion ------
             }
             #region - activity  ---
-            // Counts only the days that produced rows; it starts at 1 so that, after a day is
-            // written, it equals the number of rendered days so far.
-            int index = 1;
+            // True until the first day with detail records is written; every later day that is
+            // written gets a spacer row in front of it.
+            bool isFirstDay = true;
             foreach (PDFExportActivityMasterMeasurementData item in measurmen.ActivityMeasurement)
             {
                 // Days with a null or empty detail list are skipped entirely: no data row, no
-                // sub-header, no spacer, and index does not advance.
+                // sub-header and no spacer of their own.
                 if (item.ASMeasurementDetails != null && item.ASMeasurementDetails.Count > 0)
                 {
+                    // The spacer goes in front of each written day except the first, so the table
+                    // never ends with one, no matter which days are skipped.
+                    if (!isFirstDay)
+                    {
+                        TableRow rowActivitySeperater = new TableRow();
+                        // At 30 units, this spacer is taller than the 5-unit one under the main
+                        // header and sets days clearly apart.
+                        rowActivitySeperater.Height = 30;
+                        table.Rows.Add(rowActivitySeperater);
+                        rowActivitySeperater.Cells.Add(CreateActivitySpacerCell(measurmen));
+                    }
+                    isFirstDay = false;
+
                     // Daily totals row: ten cells in the same order as the header, each with the
                     // header column's alignment and width.
                     TableRow row = new TableRow();
@@ -306,99 +309,33 @@
                     // The first sub-header cell is blank so the detail columns start under the
                     // second top-level column. None of the sub-header cells sets a preferred
                     // width.
-                    TableCell cellActivity = new TableCell();
-                    cellActivity.TextAlignment = measurmen.MeasurementDate_Alignment;
-                    cellActivity.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
-                    cellActivity.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
-                    AddHeaderCellValue(cellActivity, "");
-                    cellActivity.Background = Color.FromRgb(215, 215, 215);
-                    rowActivity.Cells.Add(cellActivity);
+                    AddActivitySubHeaderCell(rowActivity, measurmen.MeasurementDate_Alignment, "");
                     
                     // 1
-                    cellActivity = new TableCell();
                     // Sub-header titles and alignments come from the *_SubHeader and
                     // *_SubAlignment fields, separate from the top-level ones.
-                    cellActivity.TextAlignment = measurmen.MeasurementDate_SubAlignment;
-                    cellActivity.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
-                    cellActivity.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
-                    AddHeaderCellValue(cellActivity, measurmen.MeasurementDate_SubHeader);
-                    cellActivity.Background = Color.FromRgb(215, 215, 215);
-                    rowActivity.Cells.Add(cellActivity);
+                    AddActivitySubHeaderCell(rowActivity, measurmen.MeasurementDate_SubAlignment, measurmen.MeasurementDate_SubHeader);
                     // 2
-                    cellActivity = new TableCell();
-                    cellActivity.TextAlignment = measurmen.MeasurementTime_SubAlignment;
-                    cellActivity.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
-                    cellActivity.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
-                    AddHeaderCellValue(cellActivity, measurmen.MeasurementTime_SubHeader);
-                    cellActivity.Background = Color.FromRgb(215, 215, 215);
-                    rowActivity.Cells.Add(cellActivity);
-
+                    AddActivitySubHeaderCell(rowActivity, measurmen.MeasurementTime_SubAlignment, measurmen.MeasurementTime_SubHeader);
                     // 3
-                    cellActivity = new TableCell();
-                    cellActivity.TextAlignment = measurmen.NormalDuration_SubAlignment;
-                    cellActivity.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
-                    cellActivity.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
-                    AddHeaderCellValue(cellActivity, measurmen.NormalDuration_SubHeader);
-                    cellActivity.Background = Color.FromRgb(215, 215, 215);
-                    rowActivity.Cells.Add(cellActivity);
-
+                    AddActivitySubHeaderCell(rowActivity, measurmen.NormalDuration_SubAlignment, measurmen.NormalDuration_SubHeader);
                     // 4
-                    cellActivity = new TableCell();
-                    cellActivity.TextAlignment = measurmen.IntensiveDuration_SubAlignment;
-                    cellActivity.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
-                    cellActivity.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
-                    AddHeaderCellValue(cellActivity, measurmen.IntensiveDuration_SubHeader);
-                    cellActivity.Background = Color.FromRgb(215, 215, 215);
-                    rowActivity.Cells.Add(cellActivity);
-
+                    AddActivitySubHeaderCell(rowActivity, measurmen.IntensiveDuration_SubAlignment, measurmen.IntensiveDuration_SubHeader);
                     // 5
-                    cellActivity = new TableCell();
-                    cellActivity.TextAlignment = measurmen.StepWalked_SubAlignment;
-                    cellActivity.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
-                    cellActivity.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
-                    AddHeaderCellValue(cellActivity, measurmen.StepWalked_SubHeader);
-                    cellActivity.Background = Color.FromRgb(215, 215, 215);
-                    rowActivity.Cells.Add(cellActivity);
-
+                    AddActivitySubHeaderCell(rowActivity, measurmen.StepWalked_SubAlignment, measurmen.StepWalked_SubHeader);
                     // 6
-                    cellActivity = new TableCell();
-                    cellActivity.TextAlignment = measurmen.StepRun_SubAlignment;
-                    cellActivity.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
-                    cellActivity.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
-                    AddHeaderCellValue(cellActivity, measurmen.StepRun_SubHeader);
-                    cellActivity.Background = Color.FromRgb(215, 215, 215);
-                    rowActivity.Cells.Add(cellActivity);
-
+                    AddActivitySubHeaderCell(rowActivity, measurmen.StepRun_SubAlignment, measurmen.StepRun_SubHeader);
                     // 7
-                    cellActivity = new TableCell();
                     // This column takes ImageForIsManually_Alignment, the same field its detail
                     // cell uses, instead of a *_SubAlignment field.
-                    cellActivity.TextAlignment = measurmen.ImageForIsManually_Alignment;
-                    cellActivity.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
-                    cellActivity.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
-                    AddHeaderCellValue(cellActivity, measurmen.ImageForIsManually_SubHeader);
-                    cellActivity.Background = Color.FromRgb(215, 215, 215);
-                    rowActivity.Cells.Add(cellActivity);
-
+                    AddActivitySubHeaderCell(rowActivity, measurmen.ImageForIsManually_Alignment, measurmen.ImageForIsManually_SubHeader);
                     // 8
-                    cellActivity = new TableCell();
-                    cellActivity.TextAlignment = measurmen.IncludeInGraph_SubAlignment;
-                    cellActivity.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
-                    cellActivity.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
-                    AddHeaderCellValue(cellActivity, measurmen.IncludeInGraph_SubHeader);
-                    cellActivity.Background = Color.FromRgb(215, 215, 215);
-                    rowActivity.Cells.Add(cellActivity); 
+                    AddActivitySubHeaderCell(rowActivity, measurmen.IncludeInGraph_SubAlignment, measurmen.IncludeInGraph_SubHeader);
                     
                     // 9
-                    cellActivity = new TableCell();
                     // Comment title in the tenth column, under the smile-level column of the rows
                     // above.
-                    cellActivity.TextAlignment = measurmen.Comment_SubAlignment;
-                    cellActivity.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
-                    cellActivity.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
-                    AddHeaderCellValue(cellActivity, measurmen.Comment_SubHeader);
-                    cellActivity.Background = Color.FromRgb(215, 215, 215);
-                    rowActivity.Cells.Add(cellActivity);
+                    AddActivitySubHeaderCell(rowActivity, measurmen.Comment_SubAlignment, measurmen.Comment_SubHeader);
                     
 
                     //detail activity measurment data -----------------
@@ -498,37 +435,45 @@
                         rowDetail.Cells.Add(celldetail);
                     }
 
-                    //row for activity sub header seperator empty
-                    if (measurmen.ActivityMeasurement.Count != index)
-                    {
-                        // A spacer follows each day unless the count of rendered days equals the
-                        // total item count of ActivityMeasurement; with three days that all have
-                        // details, spacers follow the first and second day only.
-                        TableRow rowActivitySeperater = new TableRow();
-                        // At 30 units, this spacer is taller than the 5-unit one under the main
-                        // header and sets days clearly apart.
-                        rowActivitySeperater.Height = 30;
-                        table.Rows.Add(rowActivitySeperater);
-
-                        TableCell cellActivitySeperater = new TableCell();
-                        // Spans all ten columns like the header spacer, empty, without its own
-                        // cell borders.
-                        cellActivitySeperater.ColumnSpan = 10;
-                        cellActivitySeperater.TextAlignment = measurmen.Comment_SubAlignment;
-                        AddCellValue(cellActivitySeperater, "", false);
-                        cellActivitySeperater.PreferredWidth = new TableWidthUnit(0);
-                        cellActivitySeperater.Borders = new TableCellBorders(new Border(0, BorderStyle.None, Color.FromRgb(150, 150, 150)));
-                        rowActivitySeperater.Cells.Add(cellActivitySeperater);
-                    }
                     #endregion -------
-                    // Advanced only inside the details check, so skipped days do not count toward
-                    // the spacer comparison above.
-                    index++;
                 }
             }
             #endregion ---
         }
 
+        /// <summary>
+        /// Appends one shaded title cell to the sub-header row of a day. The order of the calls
+        /// fixes the column order that the detail rows must follow.
+        /// </summary>
+        private static void AddActivitySubHeaderCell(TableRow row, Telerik.Windows.Documents.Layout.RadTextAlignment textAlignment, string title)
+        {
+            TableCell cell = new TableCell();
+            cell.TextAlignment = textAlignment;
+            cell.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
+            cell.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Top;
+            AddHeaderCellValue(cell, title);
+            cell.Background = Color.FromRgb(215, 215, 215);
+            row.Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Builds the single empty cell of a spacer row. The caller creates the row and sets its
+        /// height.
+        /// </summary>
+        private static TableCell CreateActivitySpacerCell(PDFExportMesurmentActivity measurmen)
+        {
+            TableCell cell = new TableCell();
+            // Spans all ten columns; if a column is added or removed, this span must change too.
+            cell.ColumnSpan = 10;
+            cell.TextAlignment = measurmen.Comment_SubAlignment;
+            // The cell gets an empty value, so it still holds content while showing no text.
+            AddCellValue(cell, "", false);
+            cell.PreferredWidth = new TableWidthUnit(0);
+            // Zero-thickness, style-none borders keep the cell from drawing lines of its own.
+            cell.Borders = new TableCellBorders(new Border(0, BorderStyle.None, Color.FromRgb(150, 150, 150)));
+            return cell;
+        }
+
         #endregion ----- 
 
     }
